Reading a notification back from its stored form is less forgiving than writing it. A notification that has never been saved carries no timestamp, and the DTO stores that as a null string. On the way back, though, the null is handed straight to the timestamp parser instead of coming back as "no timestamp". The two time fields are meant to be UTC, but the DTO accepts whatever kind a document store or caller hands it. The mapping should round-trip unsaved notifications cleanly and always give back UTC times, so every reader agrees on what the times mean.

Today the DTO maps a notification to its stored shape and back with plain field copies, plus one conversion. Create writes the timestamp as notification.Timestamp?.Format(), so a notification without a timestamp ends up with a null Timestamp string. The doc comment on Timestamp says the same thing: null marks a notification that has not been saved yet, and SaveAsync relies on it. CreateNotification, however, always calls RandomSequence.Parse(Timestamp). The one case the comment singles out as meaningful is therefore sent into a parser that is probably meant for formatted sequences only. The likely result is an exception, or a sequence that does not really stand for "unsaved".

The fix for the timestamp is to make the way back mirror the way in. If Timestamp is null, CreateNotification should hand null to the Notification constructor. The constructor must already accept that, because Create reads notification.Timestamp with a null-conditional. Any non-null string still goes through RandomSequence.Parse exactly as before, so a saved notification reads back unchanged. I am not going to catch parse failures for malformed strings. The parser owns that contract, and hiding a corrupt stored value behind a null would make the notification look new to SaveAsync, which is worse than failing loudly.

The second weakness is the two times. CreatedUtcTime and UpdatedUtcTime promise UTC in their names, but nothing in the DTO enforces it. DateTime has three kinds, and a document store commonly hands a deserialised value back as Unspecified. A caller could also build a notification from DateTime.Now, which is Local. Code that later calls ToUniversalTime on an Unspecified value treats it as local time and shifts it. So the same stored instant can mean different things depending on who reads it and on which machine.

I want one small static helper that brings a DateTime to UTC. A Utc value passes through untouched. A Local value is converted with ToUniversalTime. An Unspecified value is relabelled with DateTime.SpecifyKind as Utc and its ticks are not moved. That last rule is the deliberate choice. The fields are named as UTC and the writer is supposed to store UTC, so a value that lost its kind on the way through storage should be trusted to already be UTC rather than reinterpreted as local time.

I apply the helper in both directions. In CreateNotification it guarantees that callers always get UTC-kind times. In Create it keeps a Local time that slipped into a notification from being stored as local. For anything already UTC, which is presumably what the rest of the server produces, both directions are no-ops, and the stored values are the same instants as before. The timestamp handling also gets its own private method rather than an inline conditional. That keeps the constructor call readable and gives the null rule a place for its own explanation.

I considered normalising in the property setters instead, so CreatedUtcTime would coerce on every assignment. I rejected it because the document configuration probably populates the DTO through those setters. Conversion there would run during deserialisation in ways that are harder to reason about. It would also scatter the rule across two properties instead of keeping it in the two mapping methods that own the conversion. Leaving the properties as plain auto-properties also keeps the stored shape and the DocumentConfiguration setup untouched.

Some edge cases. DateTime.MinValue with Unspecified kind only gets its kind changed. That matters because ToUniversalTime on a minimum value would clamp, while SpecifyKind does not. A Local value near the edges of the range is converted by the framework's own rules. TranslationValues, Id, UserId, Key and the other fields stay plain copies. The database still overwrites UserId and Timestamp after reads and writes, and nothing here interferes with that. The null return of Create for a null notification is untouched.

Two examples. First, a DTO read with a null Timestamp and CreatedUtcTime of 2024-03-01 10:00 with Unspecified kind. Today that calls RandomSequence.Parse(null) and, if the parse survives, yields a 10:00 Unspecified time. With the new mapping it yields a Notification whose Timestamp is null and whose CreatedUtcTime is 2024-03-01 10:00 with Utc kind. Second, Create on a notification whose UpdatedUtcTime is 2024-03-01 12:00 Local on a machine at UTC+2. Today that copies 12:00 Local. Now it stores 10:00 Utc, which is the same instant labelled the way the field promises.

Tests should pin down four things. A DTO with a null Timestamp must produce a notification with a null Timestamp. Create followed by CreateNotification must round-trip both an unsaved and a saved notification. Each of the three DateTime kinds must come out of CreateNotification with Utc kind and the expected ticks. A UTC time must pass through Create unchanged. The header comment and the Timestamp doc need updating so that they describe the null mapping and the UTC guarantee, and I will add short docs on the two time properties saying what they hold.

@@ -2,7 +2,8 @@
  * Maps notifications to the stored document shape and back. NotificationDatabase stores this
  * class, keeps UserId as the document owner and Timestamp as metadata, and both are restored after
  * each read or write. Create returns null for a null notification. CreateNotification parses the
- * Timestamp string back into a RandomSequence.
+ * Timestamp string back into a RandomSequence, and maps a null Timestamp back to a null one so
+ * that unsaved notifications round-trip. Both times are kept as UTC in either direction.
  */
 #nullable disable
 using Oblatix.ManicTime.Shared;
@@ -32,13 +33,22 @@
 
         public IReadOnlyDictionary<string, string> TranslationValues { get; set; }
 
+        /// <summary>
+        /// When the notification was created, in UTC. A value read back without a kind is taken
+        /// to already be UTC.
+        /// </summary>
         public DateTime CreatedUtcTime { get; set; }
 
+        /// <summary>
+        /// When the notification was last updated, in UTC. A value read back without a kind is
+        /// taken to already be UTC.
+        /// </summary>
         public DateTime UpdatedUtcTime { get; set; }
 
         /// <summary>
         /// The formatted RandomSequence, or null for a notification that has not been saved yet.
-        /// SaveAsync uses the null to treat a notification as new.
+        /// SaveAsync uses the null to treat a notification as new. CreateNotification turns the
+        /// null back into a null RandomSequence instead of parsing it.
         /// </summary>
         public string Timestamp { get; set; }
 
@@ -53,9 +63,40 @@
                 ErrorContentTranslationKey,
                 Url, IsNew,
                 TranslationValues,
-                CreatedUtcTime,
-                UpdatedUtcTime,
-                RandomSequence.Parse(Timestamp));
+                ToUtc(CreatedUtcTime),
+                ToUtc(UpdatedUtcTime),
+                ParseTimestamp());
+        }
+
+        /// <summary>
+        /// Parses the stored Timestamp, returning null for a notification that has not been saved
+        /// yet so that the null written by Create survives the way back.
+        /// </summary>
+        private RandomSequence ParseTimestamp()
+        {
+            if (Timestamp == null)
+            {
+                return null;
+            }
+
+            return RandomSequence.Parse(Timestamp);
+        }
+
+        /// <summary>
+        /// Brings a time to UTC. Local times are converted; times without a kind, as a document
+        /// store may hand them back, are taken to already be UTC and only relabelled.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         [return: NotNullIfNotNull(nameof(notification))]
@@ -77,8 +118,8 @@
                 Url = notification.Url,
                 IsNew = notification.IsNew,
                 TranslationValues = notification.TranslationValues,
-                CreatedUtcTime = notification.CreatedUtcTime,
-                UpdatedUtcTime = notification.UpdatedUtcTime,
+                CreatedUtcTime = ToUtc(notification.CreatedUtcTime),
+                UpdatedUtcTime = ToUtc(notification.UpdatedUtcTime),
                 Timestamp = notification.Timestamp?.Format()
             };
         }
